The settings round-trip test passes even when saved tasks come back broken. It never checks that a loaded configuration still refers to its connection, that the connection's name, user and address survive, or that the enabled and recurring flags are kept. With one connection and one configuration it also cannot notice entries being mixed up. The missing-file check promises empty lists but looks only at the configurations. The test should fail in all these cases, because each would leave an export task unusable or wrong.

The test fills a connection with a name, user name, password and address, points a configuration at it through ConnectionId, and gives that configuration a weekly schedule with Enabled and IsRecurring both true. After loading, it looks at the two passwords, the configuration's Id and name, the target type, the scheduled day and the time zone. Everything else that was set is never looked at again. The cause is simply that the assertions do not follow the setup: values go in, and nobody asks whether they come out.

The most serious gap is the link. Suppose the loaded connection gets a fresh ConnectionId while the configuration keeps the old one. Under the present assertions there is still a single connection with the right passwords and a single configuration with the right Id, so the test passes, yet the task points at nothing. I want to compare the sequence of connection ids and the sequence of ids the configurations refer to against what was saved. In that example the first sequence differs at its first element and the test stops there.

One entry per list also hides mix-ups, so I want a second connection and a second configuration that refers to it. The second connection uses the same two passwords the other way round, with Pr0xy!pw as its own password and S3cret!pw for its proxy. If loading gave both connections the values of the first, the second would decrypt to S3cret!pw where Pr0xy!pw is expected. With a single connection that mistake cannot even arise. Reusing the two strings also means the existing check that Pr0xy!pw is absent from the saved text applies to the second connection without any change.

Assert.Single can no longer stand once there are two entries, but the strictness must not drop. Comparing the full id sequences pins both count and order: a lost, duplicated or reordered entry makes them unequal. After that, First and Last from System.Linq pick the entries safely, which needs one more using directive. Ids of the two connections are presumably generated per object, since the test reads ConnectionId without assigning it; I state that assumption as an assertion in the setup, because equal ids would make the link comparison meaningless.

For the flags, checking only the weekly schedule is not enough. If Enabled were not stored and its default happened to be true, the loaded schedule would still show true. A second schedule with both flags false closes this: whichever default the class has, one of the two schedules disagrees with it. I compare the loaded flags with those of the saved schedule object rather than with literals, in the same way the time zone is already compared. The time zone itself stays at whatever the schedule starts with, so that comparison remains weaker than the rest; I leave it, since choosing another zone means first checking how that type is meant to be set.

The missing-file case has a smaller version of the same fault. Its comment speaks of empty lists, but only Configurations is checked, so a result whose Connections were null or still held entries would pass. Loading once into a local and asserting Assert.Empty on both lists makes the comment true, and Assert.Empty also rejects null.

I considered a separate test per gap, but apart from the missing-file case each would have to repeat the file setup and the global namespace setting, and those all concern one save followed by one load. Keeping them together is cheaper and still readable, since every assertion names the field it looks at. Nothing in the tested classes has to change. If one of the stricter assertions does fail, that points to a real loss in the stored settings and should be handled there rather than relaxed here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using LorriTo.Process.Tasks.Pdf;
 using LorriTo.Process.Tasks.Pdf.Scheduling;
 using Xunit;
@@ -23,9 +24,18 @@
                 var connection = new Connectivity { Name = "Archive", UserName = "admin", Password = "S3cret!pw", Uri = "http://127.0.0.1:9/DocuWare/Platform" };
                 connection.Proxy.Password = "Pr0xy!pw";
                 configs.Connections.Add(connection);
+                // The same passwords the other way round, so that a mix-up shows.
+                var second = new Connectivity { Name = "Archive copy", UserName = "reader", Password = "Pr0xy!pw", Uri = connection.Uri };
+                second.Proxy.Password = "S3cret!pw";
+                configs.Connections.Add(second);
+                Assert.NotEqual(connection.ConnectionId, second.ConnectionId);
                 var weekly = new WeeklySchedule { Enabled = true, IsRecurring = true, IsScheduledDay = ScheduleDay.Friday };
                 var config = new PdfTaskConfiguration { Name = "Nightly export", ConnectionId = connection.ConnectionId, Target = new FtpTarget(), Scheduled = weekly };
                 configs.Configurations.Add(config);
+                // Opposite flags, so that a lost flag shows whatever its default is.
+                var paused = new WeeklySchedule { Enabled = false, IsRecurring = false, IsScheduledDay = ScheduleDay.Friday };
+                var secondConfig = new PdfTaskConfiguration { Name = "Weekly export", ConnectionId = second.ConnectionId, Target = new FtpTarget(), Scheduled = paused };
+                configs.Configurations.Add(secondConfig);
 
                 PdfTaskConfigurations.SaveConfigurationsToCache(configs, file);
 
@@ -34,19 +44,40 @@
                 Assert.DoesNotContain("Pr0xy!pw", saved);
 
                 var loaded = PdfTaskConfigurations.LoadConfigurationsFromCache(file);
-                var c = Assert.Single(loaded.Connections);
+                Assert.Equal(new[] { connection.ConnectionId, second.ConnectionId }, loaded.Connections.Select(x => x.ConnectionId));
+                var c = loaded.Connections.First();
+                Assert.Equal(connection.Name, c.Name);
+                Assert.Equal(connection.UserName, c.UserName);
+                Assert.Equal(connection.Uri, c.Uri);
                 Assert.Equal("S3cret!pw", c.Password.GetDecryptedValue());
                 Assert.Equal("Pr0xy!pw", c.Proxy.Password.GetDecryptedValue());
-                var t = Assert.Single(loaded.Configurations);
+                var c2 = loaded.Connections.Last();
+                Assert.Equal(second.Name, c2.Name);
+                Assert.Equal(second.UserName, c2.UserName);
+                Assert.Equal("Pr0xy!pw", c2.Password.GetDecryptedValue());
+                Assert.Equal("S3cret!pw", c2.Proxy.Password.GetDecryptedValue());
+                // Each configuration still refers to its own connection.
+                Assert.Equal(new[] { config.ConnectionId, secondConfig.ConnectionId }, loaded.Configurations.Select(x => x.ConnectionId));
+                var t = loaded.Configurations.First();
                 Assert.Equal(config.Id, t.Id);
                 Assert.Equal("Nightly export", t.Name);
                 Assert.IsType<FtpTarget>(t.Target);
                 var s = Assert.IsType<WeeklySchedule>(t.Scheduled);
                 Assert.Equal(ScheduleDay.Friday, s.IsScheduledDay);
                 Assert.Equal(weekly.Timezone.TimeZoneId, s.Timezone.TimeZoneId);
+                Assert.Equal(weekly.Enabled, s.Enabled);
+                Assert.Equal(weekly.IsRecurring, s.IsRecurring);
+                var t2 = loaded.Configurations.Last();
+                Assert.Equal(secondConfig.Id, t2.Id);
+                Assert.Equal("Weekly export", t2.Name);
+                var s2 = Assert.IsType<WeeklySchedule>(t2.Scheduled);
+                Assert.Equal(paused.Enabled, s2.Enabled);
+                Assert.Equal(paused.IsRecurring, s2.IsRecurring);
 
                 // A missing file gives empty lists.
-                Assert.Empty(PdfTaskConfigurations.LoadConfigurationsFromCache(new FileInfo(file.FullName + ".none")).Configurations);
+                var missing = PdfTaskConfigurations.LoadConfigurationsFromCache(new FileInfo(file.FullName + ".none"));
+                Assert.Empty(missing.Connections);
+                Assert.Empty(missing.Configurations);
             }
             finally
             {
